On a chart with a logarithmic X axis, bars come out with very uneven widths. Clusters at small X values are wide and lopsided, while those at large X values shrink to slivers, because widths are worked out in plain X units. Bars on such an axis should all be equally wide on screen, centred on their X value, and sized from the closest spacing as it appears on that axis. With only one positive X value, take the spacing as one decade. X values of zero or less have no place there and should get no bar. Linear axes must look exactly as today.

DrawData takes its bar width from getMinDX, which subtracts neighbouring X values, and multiplies the result by _clusterWidth. That number is a distance in plain X units, and each bar is then a RectangleD whose X and Width are in those same units. On a linear axis this is right, since equal distances in X become equal distances on screen. On a logarithmic axis they do not: equal ratios become equal distances there, so a fixed width in X means a different screen width at every cluster.

An example shows how far apart the results get. Take one series with X values 1, 10 and 100 and a cluster width of 50 percent. The gaps are 9 and 90, so getMinDX gives 9 and barW is 4.5. With one bar in the cluster barSP equals barW, so the bar at 10 runs from 7.75 to 12.25, which is about 0.2 of a decade. The bar at 100 runs from 97.75 to 102.25, which is about 0.02 of a decade. One is ten times as wide as the other on screen, although nothing in the data asks for that.

The bar at 1 is worse still. Its left edge is 1 minus 2.25, or -1.25, which has no logarithm at all. AdjustToLimits is called on it with x.Min, so it probably ends up at the left limit of the axis, and the bar reaches from there to 3.25. It is neither centred on 1 nor comparable to its neighbours.

The underlying mistake is only one of units. The layout itself, meaning a centre, half the cluster width to each side and a bar width, is sound as long as it happens in a space where equal numbers mean equal screen distances. For a logarithmic axis that space is the decimal logarithm of X. So I want to lay the bars out in decades, and turn the finished edges back into X values just before they go into the corner points.

Turning the edges back is what keeps the change small. The corner points are followed by the limit checks against x.Min and x.Max, which expect ordinary X values, and the logarithmic transform probably comes after that. If ra still holds ordinary X values, none of those later steps has to know that the layout took place elsewhere. The alternative, passing logarithms straight on, would mean converting the axis limits as well and suppressing the later transform for X only.

I also consider correcting the width per cluster, by scaling barW with xs.X. That gives roughly equal widths for narrow bars, but a bar with equal distances in X to both sides is still off centre on the axis, and a wide one at a small X can still cross zero. Working in decades solves width, centring and the negative edge together.

The gap needs its own calculation. I cannot take the logarithm of what getMinDX returns, because the closest pair in plain units is not necessarily the closest pair on the axis. With X values 1, 10, 100 and 150, the plain minimum is 9, between 1 and 10, whereas on the axis 100 and 150 are closest, at about 0.18 of a decade. So a second method, getMinLogDX, walks the sorted list and compares differences of logarithms. I leave getMinDX as it is, since its plain result is still what a linear axis needs.

Going back to the first example with this layout, the gaps are 1 and 1 decade, so the width is 0.5 of a decade. The bar at 10 has position 1 and runs from 0.75 to 1.25, which is about 5.62 to 17.78 in X. The bar at 100 runs from about 56.2 to 177.8, and the bar at 1 from about 0.562 to 1.778. Every one of them spans half a decade, and every one has its X value in the middle.

X values of zero or less need a decision. They have no logarithm, so Math.Log10 would give negative infinity or NaN, and either would spoil the rectangle. I skip such a cluster on a logarithmic axis, before any position is computed. Today such a bar can still show up as a strip at the left end if its right edge lies above the axis minimum, which suggests a position that the axis does not have. The same values must not influence the width either, so getMinLogDX ignores any pair whose left member is not positive. As the list is ascending, a positive left neighbour guarantees a positive right one.

With fewer than two positive X values there is no gap to measure. The linear method has a fixed fallback of 2.0 for that, but two decades would be a huge bar on this axis, so I use one decade. With a cluster width of 50 percent, a lone bar at 100 then covers about 56 to 178. If the visible range is narrower than that, the limits cut it off at both sides, which is acceptable for a lone bar.

For a linear axis both conversions return their argument untouched, and the gap still comes from getMinDX. For 1, 10 and 100 at 50 percent the bar at 10 therefore still runs from 7.75 to 12.25, with no rounding introduced by a detour through logarithms. Reversed order needs nothing special: the right-hand start is the same expression with the position in place of xs.X, and the step from one bar to the next is probably a fraction of the rectangle's width, which is just as valid in decades.

The choice of base is harmless. If the axis uses another base, its logarithm differs from the decimal one only by a constant factor, so equal widths in decades are equal widths there too. Positions and widths never leave the drawing method in logarithmic form, because only the converted edges reach the corner points.

ChartAxis, RadarPlot and the caches also read entries from barPointList, and the stored X values do not change, so they get what they get now. One thing still has to be checked: automatic axis limits are probably computed elsewhere, and if they leave room for half a bar in plain units, the outermost bars may be cut at the plot edge on a logarithmic axis. That would be a matter for the limits, not for the layout here.

A test should draw X values 1, 10 and 100 on a logarithmic axis whose limits are wide enough, for example 0.1 to 1000, and check that the three recorded rectangles have the same width to within a pixel of rounding. It should then add a point at X 0 and expect the other widths to stay put and the new point to have an empty rectangle. Finally, the same data on a linear axis should give the rectangles it gives today.

@@ -3,7 +3,9 @@
  * series into one list of xSpec entries ordered by ascending X, where each entry holds one pSpec
  * per series point at that X; for stacked charts those values are turned into running totals.
  * BarPlot.DrawData builds that list and derives a bar width from the smallest gap between
- * neighbouring X values and the group's cluster width and overlap settings. It then walks each X
+ * neighbouring X values and the group's cluster width and overlap settings. On a logarithmic X
+ * axis the gap, the width and the bar positions are all measured in decades, so that bars are
+ * equally wide on screen, and X values of zero or less are not drawn. It then walks each X
  * cluster, maps each bar's data rectangle to device pixels, and fills and outlines it, also
  * recording polygons in 3D mode. The list and the polygons are kept in a barCache attached to the
  * group, which DrawData clears on entry.
@@ -165,6 +167,31 @@
 			else
 				return ret;
         }
+        /// <summary>
+        /// Smallest gap between neighbouring X values measured in decades, for use with a
+        /// logarithmic X axis. Example X 1, 10, 1000 gives gaps 1 and 2, so the result is 1.
+        /// X values of zero or less have no logarithm and are ignored; with fewer than two
+        /// positive X values no gap exists and 1.0, one decade, is returned.
+        /// </summary>
+        internal double getMinLogDX()
+        {
+            double ret = Double.MaxValue;
+            int count = m_x.Count;
+            for (int i = 1; i < count; ++i)
+            {
+                // The list is ascending, so a positive left neighbour means both are positive.
+                double left = _x(i - 1).X;
+                if (left <= 0)
+                    continue;
+                double temp = Math.Log10(_x(i).X) - Math.Log10(left);
+                if (temp < ret)
+                    ret = temp;
+            }
+            if (ret == Double.MaxValue)
+                return 1.0;
+            else
+                return ret;
+        }
         // return the xSpec with the given X value, or null
         internal xSpec getSpecWithValue(double x)
         {
@@ -322,6 +349,31 @@
 			{
 				return m_group.Bar.ClusterWidth / 100.0f;
 			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Converts an X value to the units bars are laid out in: decades on a logarithmic axis,
+		/// plain X units otherwise. With xLog set, xval must be greater than zero.
+		/// </summary>
+		private static double getBarPosition(double xval, bool xLog)
+		{
+			if(xLog)
+				return Math.Log10(xval);
+			else
+				return xval;
+		}
+		/// <summary>
+		/// Reverse of getBarPosition: turns a bar edge back into an X value, so that the axis
+		/// limits and the log transform can be applied to it as usual.
+		/// </summary>
+		private static double getXFromBarPosition(double pos, bool xLog)
+		{
+			if(xLog)
+				return Math.Pow(10.0, pos);
+			else
+				return pos;
 		}
 		#endregion
 
@@ -384,9 +436,15 @@
                 
                 
 					int nPts = barList.Count;
-					double dx = barList.getMinDX();
-					// all is the full cluster width in X units: with a minimum gap of 1 and
-					// ClusterWidth 60 it is 0.6.
+					// A fixed distance in X has a different screen width at every X of a log axis,
+					// so there the gap is taken in decades.
+					double dx;
+					if(x.IsLogarithmic)
+						dx = barList.getMinLogDX();
+					else
+						dx = barList.getMinDX();
+					// all is the full cluster width in the units of dx, which are X units or, on a
+					// log axis, decades: with a minimum gap of 1 and ClusterWidth 60 it is 0.6.
 					double all = dx * _clusterWidth;
 					double barW = all;
                     int visSeries = barList.getSeriesCount();
@@ -419,6 +477,11 @@
                             actual = nPts - 1 - p;
  
                         barPointList.xSpec xs = barList._xSpec(actual);
+                        // X values without a logarithm have no position on a log axis.
+                        if (xLog && xs.X <= 0)
+                            continue;
+                        // xPos is the cluster centre in the same units as barW.
+                        double xPos = getBarPosition(xs.X, xLog);
                         barPointList.pSpec[] pts = xs._pSpec();
                         bool visible = true;
                         ChartDataSeries csd = null;
@@ -450,18 +513,19 @@
                         double barSP;
                         // barSP is this cluster's width for its own bar count, so a cluster with
                         // fewer bars is narrower but still centred on X. Example: barW 0.3,
-                        // overlap 0.5, 2 bars gives 0.45, so the left edge is X-0.225.
+                        // overlap 0.5, 2 bars gives 0.45, so the left edge is xPos-0.225.
                         if (stacked == true)
 							barSP = barW;
 						else
                             barSP = barW*((double)nVSPts*(1.0-_clusterOverlap)+_clusterOverlap);
+						// The X and Width of rr are in the units of xPos, not always in X units.
 						RectangleD rr;
                         // Reversed, unstacked bars start at the right end of the cluster with the
                         // last pSpec and move left.
                         if (reverseOrder == true && stacked == false)
-                            rr = new RectangleD(xs.X + barSP/2.0 - barW, 0, barW, pts[pts.Length - 1].yval);
+                            rr = new RectangleD(xPos + barSP/2.0 - barW, 0, barW, pts[pts.Length - 1].yval);
                         else
-						    rr = new RectangleD(xs.X - barSP/2.0, 0, barW, pts[0].yval);
+						    rr = new RectangleD(xPos - barSP/2.0, 0, barW, pts[0].yval);
 						for(int j2=0;j2<pts.Length;++j2)
 						{
 
@@ -517,8 +581,11 @@
 
 								// corner points of the bar
 								PointD[] ra = new PointD[2];
-								ra[0] = new PointD(rr.X, rr.Y);
-								ra[1] = new PointD(rr.X+rr.Width, rr.Y+rr.Height);
+								// the edges go back to X values here, before limits are applied
+								double xLeft = getXFromBarPosition(rr.X, xLog);
+								double xRight = getXFromBarPosition(rr.X+rr.Width, xLog);
+								ra[0] = new PointD(xLeft, rr.Y);
+								ra[1] = new PointD(xRight, rr.Y+rr.Height);
 
 								// check log scaling
 								ra[0].X = baseChartUtils.AdjustToLimits(ra[0].X, x.Min, x.Max);
